Code that waits for resource loading can only see that an attempt has ended. `IsServerLoaded` becomes true after a success and after a failure alike, and whether the local copies are still good enough to run on shows up only in the log. A game screen therefore cannot choose between carrying on, carrying on with local resources, or offering a retry. Let callers ask `ResourcesSystem` how the latest load attempt stands or ended, including whether it was stopped, and which resource failed. `IsServerLoaded`, the log messages and the connection error must behave as they do today.

The only public trace of a load attempt is `IsServerLoaded`. It goes false when `StartLoadResources` begins, and both `OnCompliteLoad` and `OnFailLoad` set it to true. Its own comment admits that it marks the end of the attempt and not its success. Anything polling it learns when to stop waiting, but not what it is left with.

The information does exist, just briefly. `OnFailLoad` receives the name of what failed and asks `LocalResourcesManager` whether the local copies are valid for `_necesseryVersions`. That check separates two very different situations: a failure the game can live with, and one where necessary resources are not usable. Today the answer only picks a branch. When validation fails, the method logs "IsResourcesValid == false" and returns, so the name it was given is dropped without even reaching the log.

I want a small enum, `LoadOutcome`, published through a read-only property, with the failed name beside it. A second boolean for success would be shorter, but it would merge the two failure cases that matter most to a screen deciding what to offer. Changing `IsServerLoaded` to mean success is worse still: it is a public field, and code that waits on it would hang after a failure. So it keeps its present meaning. An event is another possibility, but the existing contract is polling, and a property also answers a caller that arrives after loading has ended.

Take a failure reported for "maps" while the local copies are valid. Under the present lines `IsServerLoaded` becomes true and nothing else public changes. With the new lines `LastLoadOutcome` is also `FailedLocalValid`, `FailedResourceName` is "maps" and `IsLoadFailed` is true. If the local copies are invalid, the present code leaves exactly the same public state as before; the new code gives `FailedLocalInvalid` with the same name. A clean success gives `Completed` and a null name, where today it cannot be told apart from either failure.

Validation should still run once per failure, so I keep its result in a local and use it for both the outcome and the existing branch. The order also stays: `IsServerLoaded` is set first, then the check runs, and the invalid branch logs and returns as before. The outcome is recorded ahead of that branch, so the early return cannot skip it.

The server manager's `Loading` takes separate fail and complete callbacks, and I have not confirmed that they exclude each other within one attempt. If a failure were followed by a completion call, overwriting it with `Completed` would hide the very thing this is meant to expose, so `OnCompliteLoad` leaves a recorded failure alone. Several failures in one attempt simply leave the latest name. Starting a new attempt clears both values, so a retry after "maps" failed begins at `InProgress` with no name and can end as `Completed`.

`StopLoad` needs attention too. It stops the coroutines on this object, and without further work an interrupted attempt would read as `InProgress` forever. I turn that into `Stopped`, but only from `InProgress`, so calling `StopLoad` after loading has finished does not wipe a real result. `IsServerLoaded` stays untouched there, as it is now. An attempt whose coroutine is hosted by another object is probably not halted by this call; if it later reports back, the callbacks replace `Stopped` with the real outcome, which is the honest answer.

The callers I know of mostly fetch prefabs, objects, configs and tables through the static helpers, so new instance members do not affect them. Tests should pin down the three endings, with the failed name and an unchanged `IsServerLoaded` in each. They should also cover a completion arriving after a failure, a retry clearing the old failure, and `StopLoad` both during an attempt and after one has ended. Before any attempt, the outcome should read `None`.

@@ -28,6 +28,39 @@
         /// marks the end of the attempt, not its success.
         /// </summary>
         public bool IsServerLoaded;
+
+        /// <summary>
+        /// State or result of a load attempt.
+        /// </summary>
+        public enum LoadOutcome
+        {
+            None,
+            InProgress,
+            Stopped,
+            Completed,
+            // The load failed, but the local copies are valid for the necessary versions.
+            FailedLocalValid,
+            // The load failed and the local copies are not valid either.
+            FailedLocalInvalid
+        }
+
+        /// <summary>
+        /// Outcome of the latest load attempt; None until the first one starts.
+        /// </summary>
+        public LoadOutcome LastLoadOutcome { get; private set; }
+        /// <summary>
+        /// Name passed with the latest failure of the current attempt, null when none was reported.
+        /// </summary>
+        public string FailedResourceName { get; private set; }
+        public bool IsLoadFailed
+        {
+            get
+            {
+                return LastLoadOutcome == LoadOutcome.FailedLocalValid
+                    || LastLoadOutcome == LoadOutcome.FailedLocalInvalid;
+            }
+        }
+
         public bool UseTreeLoader;
         /// <summary>
         /// When true, Init ends by calling StartLoad; otherwise loading starts only through
@@ -218,6 +251,9 @@
         public void StopLoad()
         {
             StopAllCoroutines();
+            // A finished attempt keeps its outcome.
+            if (LastLoadOutcome == LoadOutcome.InProgress)
+                LastLoadOutcome = LoadOutcome.Stopped;
         }
 
         /// <summary>
@@ -227,6 +263,8 @@
         IEnumerator StartLoadResources()
         {
             IsServerLoaded = false;
+            LastLoadOutcome = LoadOutcome.InProgress;
+            FailedResourceName = null;
 
             // Polls once per frame until the base instance reports initialized.
             while (!IsInitialized)
@@ -243,18 +281,24 @@
         void OnCompliteLoad()
         {
             IsServerLoaded = true;
-        }
-
-        /// <summary>
-        /// Marks loading as finished. If the local copies fail validation against the necessary
-        /// versions, only that error is logged and no connection error is raised. Otherwise the
-        /// failed name is logged and InternetControler, when initialized, is told the internet or
-        /// server is unavailable.
+            // A failure reported earlier in the same attempt is not overwritten.
+            if (!IsLoadFailed)
+                LastLoadOutcome = LoadOutcome.Completed;
+        }
+
+        /// <summary>
+        /// Marks loading as finished and records the failed name and outcome. If the local copies
+        /// fail validation against the necessary versions, only that error is logged and no
+        /// connection error is raised. Otherwise the failed name is logged and InternetControler,
+        /// when initialized, is told the internet or server is unavailable.
         /// </summary>
         void OnFailLoad(string name)
         {
             IsServerLoaded = true;
-            if (!LocalResourcesManager.Instance.IsResourcesValid(_necesseryVersions))
+            bool isLocalValid = LocalResourcesManager.Instance.IsResourcesValid(_necesseryVersions);
+            LastLoadOutcome = isLocalValid ? LoadOutcome.FailedLocalValid : LoadOutcome.FailedLocalInvalid;
+            FailedResourceName = name;
+            if (!isLocalValid)
             {   
                 SyrinoLogger.LogError("IsResourcesValid == false");
                 return;
